Tickets read back from the till are checked for their codes, components and comments, but their counts are not. `GetQuantities` and `MaxLevel` are only exercised on tickets built by hand.

Two other cases have no coverage:
- reloading a till ticket whose content changed since the previous load;
- a menu line with a quantity above two.

A fault in any of these would let the order screen show the wrong counts, or show items twice, without a test noticing.

The suite should pin down four things:
- counts and the highest level of a loaded ticket;
- that a reload mirrors the till rather than piling up items;
- that a menu line splits into as many menus as its quantity;
- that the repeated filtering of placeholders is shared between the tests.

The till tests in this class share one shape. They start the shared fixture and take table "1". They write a till ticket from flat lines with `Share.WriteTicket` and `Share.Line`, load it through `Exchange.UpdateOrder`, and then inspect the items. Each test repeats the same expression, `table.Ticket.Cast<ItemViewModel>().Where(i => !i.IsASuivre).ToArray()`, to drop the placeholders that open each level. The assertions that follow look at codes, quantities of split menus, components, the printed flag, the formatted kitchen comment, the current level and the waiter.

What the loaded tests never ask is what the ticket's own counting members say about the result. `GetQuantities` is checked only in the hand-built quantities test, where items are added directly with `Quantities` of 2 and null plus one `MenuLigne` line. `MaxLevel` is checked only in the first test, again on a hand-built ticket. A ticket loaded from the till goes through a different path: lines are regrouped, menus are split and comments are attached. So the counting members deserve one check after a real load.

The second gap concerns reloading. The comment-order test calls `Exchange.UpdateOrder` twice on the same till content and reads `Get("P1")` afterwards. That it then finds the comment in its new form suggests the reload rebuilds the items rather than keeping the old ones. However, nothing asserts how many items there are after the second load. Nothing covers a till ticket that changed between loads either: a line that grew in quantity, or a line that disappeared. That is exactly what happens at a real table while the order evolves, so it is worth its own case.

The third gap is menu splitting. The first till test writes one M1 line with quantity 2 followed by two E1 component lines, and expects two menus of quantity 1 with one E1 each. With only two menus, a split that only ever produced "first" and "rest" would pass just as well as one that splits per unit. A quantity of three, with three component lines, pins the rule down properly.

I start with a small private static helper, `VisibleItems`, that returns the non-placeholder items of a table's ticket. It keeps the exact filtering the tests already use, so the existing assertions read the same items as before. Both current till tests switch to it, and the new tests use it too. I considered a bigger helper that would also write and load the till ticket. I prefer not to, because the tests differ in how often and when they call `Exchange.UpdateOrder`, and the comment-order test changes the configuration between two loads. Hiding the load would make that sequence harder to read.

In the first till test I add three checks at the end. `items[2].Level` should be 2, because the P1 line is written with level 2. `table.Ticket.GetQuantities("P1")` should be 1, because P1 has quantity 1 and is an ordinary dish flagged 2 | 4096. `table.Ticket.MaxLevel` should be 2, since the deepest line in that ticket is the P1 at level 2.

I deliberately do not assert `GetQuantities("M1")` there. The hand-built test shows that menu lines flagged `MenuLigne` are left out of the count. From these lines alone I cannot tell whether a loaded menu carries that flag, so any number I wrote for M1 would be a guess.

In the comment-order test I add one assertion after the second load: the visible codes are still M1 and P1. This turns the implicit "the reload replaced the items" into an explicit check that the second `UpdateOrder` does not append a second M1 and P1. Today the test would pass even if the ticket held four visible items after the reload, because `Get("P1")` presumably returns a match and the comment of the re-read one is what gets compared.

The new reload test writes a first till ticket with an E1 at level 1 and a P1 at level 2, both with flag 2 and quantity 1. It loads the ticket and checks `GetQuantities("P1")` is 1. It then writes a second ticket at level 2 holding only P1 with quantity 3 and loads again. The expectations are:
- the visible items are a single P1;
- that item's `Quantities` is 3;
- `GetQuantities("P1")` is 3;
- `GetQuantities("E1")` is 0, since E1 left the till ticket;
- `CurrentLevel` is 2, following the new till ticket level.

The ordinary dish is not split, because the existing comments only describe splitting for menus. So a P1 of quantity 3 stays one item of quantity 3.

Two example inputs show the difference. With the first ticket (E1 ×1, P1 ×1) followed by the second (P1 ×3), a ticket that mirrors the till gives `GetQuantities("P1")` = 3 and `GetQuantities("E1")` = 0. A ticket that kept old items and appended new ones would give 1 + 3 = 4 for P1 and 1 for E1. The test separates those outcomes by exact values.

The menu test writes one M1 line of quantity 3 followed by three E1 component lines pointing to M1, then loads. The expected result is three visible M1 items. Each should have `Quantities` of 1 and exactly one E1 component. For the input M1 ×3 with three E1, per-unit splitting gives codes M1, M1, M1, each with components [E1]. A split that only separated the first menu from the rest would give two items, one of them of quantity 2 holding two E1, and the assertion on codes would catch it.

I do not assert a level for these menus. In the first till test M1's level comes out as 1 while its line carries 0, and a caption at level 1 precedes it. This ticket has no caption, so the resulting level is not something I can state from the test lines.

Edge cases I keep in mind concern the fixture and the link test. Every till test calls `Share.Start()` and takes table "1", so the new tests follow the same pattern and do not depend on previous tests' state. The new tests only use `Share.Line` with flags already seen in this class: 2 for a dish, 8 for a menu, 0x100 for a component. They invent no new flag meaning. The link test between tables 3 and 4 stays untouched, since it reads the till files through `UpdateTicket` and does not rely on the loaded items.

No existing assertion is dropped or loosened. The only rewrites replace the repeated filtering expression with the helper that performs the same filtering. The new methods are plain `[Fact]` tests placed before the link test. Everything they call — `GetQuantities`, `MaxLevel`, `CurrentLevel`, `Quantities`, `Components`, `Level` and the `Share` and `Exchange` helpers — is already used in this class in the same way, so no new import is needed.

@@ -17,6 +17,13 @@
 {
     public class TicketTests
     {
+        // Returns the items of the table's ticket without the ASuivre placeholders that open each
+        // level.
+        private static ItemViewModel[] VisibleItems(TableViewModel table)
+        {
+            return table.Ticket.Cast<ItemViewModel>().Where(i => !i.IsASuivre).ToArray();
+        }
+
         [Fact]
         public void Add_CreatesEveryLevelUpToTheItemsAndRefusesTheBillLevel()
         {
@@ -65,7 +72,7 @@
 
             Exchange.UpdateOrder(table);
 
-            ItemViewModel[] items = table.Ticket.Cast<ItemViewModel>().Where(i => !i.IsASuivre).ToArray();
+            ItemViewModel[] items = VisibleItems(table);
             Assert.Equal(new[] { "M1", "M1", "P1" }, items.Select(i => i.Code));
             // The M1 line with quantity 2 is split into two menus of quantity 1, each holding one
             // E1.
@@ -79,6 +86,10 @@
             Assert.Equal(2, table.Ticket.CurrentLevel);
             // Loading also sets the ticket level and the waiter from the till ticket.
             Assert.Equal("1", table.CurrentWaiter.Code);
+            // The loaded ticket counts its dish and knows its deepest level like a hand-built one.
+            Assert.Equal(2, items[2].Level);
+            Assert.Equal(1u, table.Ticket.GetQuantities("P1"));
+            Assert.Equal(2, table.Ticket.MaxLevel);
         }
 
         [Fact]
@@ -96,7 +107,7 @@
 
             Exchange.UpdateOrder(table);
 
-            ItemViewModel[] items = table.Ticket.Cast<ItemViewModel>().Where(i => !i.IsASuivre).ToArray();
+            ItemViewModel[] items = VisibleItems(table);
             Assert.Equal(new[] { "M1", "P1" }, items.Select(i => i.Code));
             // The E1 written before M1 is not attached, so the menu has no components.
             Assert.Null(items[0].Components);
@@ -109,6 +120,58 @@
             Exchange.UpdateOrder(table);
 
             Assert.Equal("Saignant - sans sel - Saignant", ((ItemViewModel)table.Ticket.Get("P1")).KitchenCommentFormated);
+            // The second load replaces the items instead of adding them again.
+            Assert.Equal(new[] { "M1", "P1" }, VisibleItems(table).Select(i => i.Code));
+        }
+
+        [Fact]
+        public void TillTicket_ReloadingAChangedTicket_ReplacesTheItemsInsteadOfAddingThem()
+        {
+            Share.Start();
+            TableViewModel table = Share.Table("1");
+            Share.WriteTicket("1", 1,
+                Share.Line("E1", 2, 1, 1),
+                Share.Line("P1", 2, 2, 1));
+            Exchange.UpdateOrder(table);
+            Assert.Equal(1u, table.Ticket.GetQuantities("P1"));
+
+            // The till now holds three P1 and no E1; the reload is expected to mirror it, so P1
+            // counts 3 and not 1 + 3, and E1 is gone.
+            Share.WriteTicket("1", 2,
+                Share.Line("P1", 2, 2, 3));
+            Exchange.UpdateOrder(table);
+
+            ItemViewModel[] items = VisibleItems(table);
+            Assert.Equal(new[] { "P1" }, items.Select(i => i.Code));
+            // A dish is not split like a menu: it stays one item of quantity 3.
+            Assert.Equal(3u, items[0].Quantities);
+            Assert.Equal(3u, table.Ticket.GetQuantities("P1"));
+            Assert.Equal(0u, table.Ticket.GetQuantities("E1"));
+            Assert.Equal(2, table.Ticket.CurrentLevel);
+        }
+
+        [Fact]
+        public void TillTicket_AMenuOfThree_IsSplitIntoThreeMenusOfOne()
+        {
+            Share.Start();
+            TableViewModel table = Share.Table("1");
+            // One M1 line with quantity 3 is followed by its three E1 component lines.
+            Share.WriteTicket("1", 1,
+                Share.Line("M1", 8, 0, 3),
+                Share.Line("E1", 0x100, 1, 1, "M1"),
+                Share.Line("E1", 0x100, 1, 1, "M1"),
+                Share.Line("E1", 0x100, 1, 1, "M1"));
+
+            Exchange.UpdateOrder(table);
+
+            ItemViewModel[] items = VisibleItems(table);
+            Assert.Equal(new[] { "M1", "M1", "M1" }, items.Select(i => i.Code));
+            // Each menu gets quantity 1 and exactly one of the E1 lines.
+            Assert.All(items, menu =>
+            {
+                Assert.Equal(1u, menu.Quantities);
+                Assert.Equal(new[] { "E1" }, menu.Components.Select(c => c.Code));
+            });
         }
 
         [Fact]
